The dark tile behind the status icons is described twice, once for the GDI+ drawing and once for the SVG output, and only a comment asks that the numbers agree. Rounded rectangles and SVG arcs are also spelled out in full at several places. Anyone adjusting the tile or an outline must find every copy, and a missed one makes the bitmap and the SVG drift apart without any warning. Each of these outlines should have a single definition that all its users share. The rendered icons and the SVG text must stay exactly as they are today.

The icons come out through two back ends, and both need the same dark tile. CreateSquirclePath holds it for GDI+ as an inset of 20.48, a corner diameter of 87.04 and a size derived from NominalSize. The SVG FillBackground holds it again as an inset of 20.48, the same derived size and a corner radius of 43.52. Nothing in the code connects the two sets of numbers. The only link is a comment saying that the values must match.

That comment is the real weakness. The two copies do not even use the same quantity: one stores a diameter and the other a radius, so a search for one number does not find its partner. If I change the inset to 16 in CreateSquirclePath alone, the GDI+ tile runs from 16 to 240 on the grid, while the SVG tile still runs from 20.48 to 235.52. Both build and both look reasonable on their own, so the mismatch is easy to overlook.

The same habit shows up in the shapes. The four corner arcs of a rounded rectangle are written out in CreateSquirclePath and again in the GDI+ StrokeRoundedRect, with the same angles in the same order. On the SVG side, the position and size of a rect element are written out in FillBackground, StrokeRoundedRect and FillRect. Each is a long chain of Append calls in which a swapped accessor is hard to spot.

Arcs are the third case. In the SVG canvas, StrokeArc and StrokeArcWithTail each compute the two end points, write the radius twice and choose between Text181 and Text180 by testing whether the sweep exceeds 180. The explanation of that choice sits only in StrokeArc. Someone correcting the rule there can easily leave the arrowed arc with the old one.

I start with the tile. Three constants beside the arch geometry fit the way this class already keeps shared measurements: TileInset, TileSize and TileCornerRadius. TileSize stays derived from NominalSize and the inset, so it cannot disagree with them. I keep the radius rather than the diameter because the SVG text needs the radius directly, and the GDI+ path can double it.

Doubling is safe for exact output. Multiplying a float by two only moves its exponent, so twice 43.52f is the very same float as 87.04f. The far corner arcs still start at inset plus size minus diameter, which is 20.48 + 215.04 − 87.04 = 148.48. The GDI+ tile therefore receives the same coordinates under the present lines and under the new ones.

CreateSquirclePath then becomes CreateRoundedRectPath, taking a position, a size and a corner radius. The GDI+ FillBackground passes the tile constants, and StrokeRoundedRect passes its own arguments. I considered keeping the squircle method as a thin wrapper, but it would have one user and would only hide the constants. With the direct call, the two FillBackground methods read almost alike, which makes their agreement visible.

For SVG I split the rect element in two steps. AppendRect writes the position and size, and AppendRoundedRect calls it and adds the corner radius. Both return the builder, so the caller continues the chain with its fill or stroke part. FillRect needs the first step only, because it writes no radius today and must not begin to. A single helper with an optional radius would need a special value for its absence, and that is more awkward than two short methods.

The tile is a good example to follow through. Today the SVG FillBackground writes 20.48 for both positions, 215.04 for both sizes and 43.52 for the corner, each after its own table string, followed by the fill colour. Through AppendRoundedRect the same five numbers follow the same five accessors, Text168 to Text172, and Text166, the colour and Text167 come after them. The markup is the same character for character.

For arcs I want one method, ArcData, that returns everything from the start point to the end point. The opening has to stay outside it: StrokeArc begins with Text173 and passes the result to Path, while StrokeArcWithTail begins its own element with Text183 and ends it with Text184. Routing the arrowed arc through Path as well would be tempting, but it would replace those two strings with others. I have no reason to assume that the result would be equal, so both callers keep their own surroundings.

Take an arc centred on 128, 128 with radius 60, starting at 0 and sweeping 90. Both the present lines and ArcData give a start point of 188, 128, an end point of 128, 188, the radius 60 twice, and Text180. With a sweep of 270 the end point becomes 128, 68 and the choice becomes Text181. A sweep of exactly 180 takes Text180, because the comparison is strictly greater than, and I keep it that way.

A larger step would be to turn the drawing interface into a base class that builds compound shapes out of a few primitives. That would touch every shape and would risk changing how the SVG elements are grouped, for little extra gain. The duplication that can actually drift lies in the tile, the rounded corners, the rect element and the arc data, so I stop there. The public signatures of the canvas methods do not change.

The comments have to move with the code. The warning that the values must match becomes pointless once there is only one set, and the SVG summary that mentions CreateSquirclePath would name a method that no longer exists. The note about endpoints and the 180 degree limit belongs on ArcData, where the decision is made. Outside this class, I know that the palette code calls RenderBitmap and reads the ink, paper and accent colours. None of that needs to be called differently.

A test should compare SVG text before and after for every status in both the dark and the light variant, since plain string equality settles that side. For GDI+, comparing the pixels of a rendered tile at one small and one large size is enough to catch a wrong corner. On the arc, the cases worth pinning are sweeps just below, at and just above 180, because the flag choice turns there. The remaining rule, that both tiles share one size, is then held by the constants themselves.

@@ -48,6 +48,13 @@
         private const float ArchBottom = 184f;
         private const float ArchRadius = 46f;
         private const float ArchWidth = 20f;
+        /// <summary>
+        /// Rounded dark tile shared by both back ends: inset 20.48 on each side leaves a 215.04
+        /// square.
+        /// </summary>
+        private const float TileInset = 20.48f;
+        private const float TileSize = NominalSize - 2 * TileInset;
+        private const float TileCornerRadius = 43.52f;
 
         /// <summary>
         /// Ink is the dark tile and light-mode symbol colour, Paper the symbol colour on a dark
@@ -277,22 +284,21 @@
         }
 
         /// <summary>
-        /// Rounded tile used as the dark background in GDI+: inset 20.48 on each side leaves a
-        /// 215.04 square, and each corner is a quarter of an 87.04-diameter circle, joined
-        /// clockwise from the top-left.
-        /// </summary>
-        private static GraphicsPath CreateSquirclePath()
-        {
-            // These values must match SvgIconCanvas.FillBackground, where 43.52, half of 87.04, is
-            // the corner radius.
-            float inset = 20.48f;
-            float diameter = 87.04f;
-            float size = NominalSize - 2 * inset;
+        /// Closed rounded rectangle for GDI+, used for the dark tile and for stroked outlines.
+        /// Each corner is a quarter circle of the given radius, joined clockwise from the
+        /// top-left; the caller disposes the returned path.
+        /// </summary>
+        private static GraphicsPath CreateRoundedRectPath(float x, float y, float width, float height, float radius)
+        {
+            // AddArc takes the bounding square of the whole circle, hence the diameter.
+            float diameter = 2 * radius;
+            float right = x + width - diameter;
+            float bottom = y + height - diameter;
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(inset, inset, diameter, diameter, 180, 90);
-            path.AddArc(inset + size - diameter, inset, diameter, diameter, 270, 90);
-            path.AddArc(inset + size - diameter, inset + size - diameter, diameter, diameter, 0, 90);
-            path.AddArc(inset, inset + size - diameter, diameter, diameter, 90, 90);
+            path.AddArc(x, y, diameter, diameter, 180, 90);
+            path.AddArc(right, y, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(x, bottom, diameter, diameter, 90, 90);
             path.CloseFigure();
             return path;
         }
@@ -339,7 +345,7 @@
 
             public void FillBackground(Color color)
             {
-                using (GraphicsPath path = CreateSquirclePath())
+                using (GraphicsPath path = CreateRoundedRectPath(TileInset, TileInset, TileSize, TileSize, TileCornerRadius))
                 using (SolidBrush brush = new SolidBrush(color))
                 {
                     graphics.FillPath(brush, path);
@@ -386,15 +392,9 @@
 
             public void StrokeRoundedRect(float x, float y, float width, float height, float radius, float strokeWidth, Color color)
             {
-                float diameter = 2 * radius;
-                using (GraphicsPath path = new GraphicsPath())
+                using (GraphicsPath path = CreateRoundedRectPath(x, y, width, height, radius))
                 using (Pen pen = CreatePen(strokeWidth, color))
                 {
-                    path.AddArc(x, y, diameter, diameter, 180, 90);
-                    path.AddArc(x + width - diameter, y, diameter, diameter, 270, 90);
-                    path.AddArc(x + width - diameter, y + height - diameter, diameter, diameter, 0, 90);
-                    path.AddArc(x, y + height - diameter, diameter, diameter, 90, 90);
-                    path.CloseFigure();
                     graphics.DrawPath(pen, path);
                 }
             }
@@ -516,14 +516,28 @@
             }
 
             /// <summary>
-            /// SVG counterpart of CreateSquirclePath: a rounded rectangle at the same 20.48 inset
-            /// and 215.04 size, with corner radius 43.52.
+            /// Begins a rectangle element with its position and size. The element is left open, so
+            /// the caller continues on the returned builder with fill or stroke.
+            /// </summary>
+            private StringBuilder AppendRect(float x, float y, float width, float height)
+            {
+                return builder.Append(StringTable.Text168()).Append(FormatCoordinate(x)).Append(StringTable.Text169()).Append(FormatCoordinate(y)).Append(StringTable.Text170()).Append(FormatCoordinate(width)).Append(StringTable.Text171()).Append(FormatCoordinate(height));
+            }
+
+            /// <summary>
+            /// Same as AppendRect, followed by the corner radius; also left open.
+            /// </summary>
+            private StringBuilder AppendRoundedRect(float x, float y, float width, float height, float radius)
+            {
+                return AppendRect(x, y, width, height).Append(StringTable.Text172()).Append(FormatCoordinate(radius));
+            }
+
+            /// <summary>
+            /// Writes the dark tile from the same Tile constants the GDI+ canvas uses.
             /// </summary>
             public void FillBackground(Color color)
             {
-                float inset = 20.48f;
-                float size = NominalSize - 2 * inset;
-                builder.Append(StringTable.Text168()).Append(FormatCoordinate(inset)).Append(StringTable.Text169()).Append(FormatCoordinate(inset)).Append(StringTable.Text170()).Append(FormatCoordinate(size)).Append(StringTable.Text171()).Append(FormatCoordinate(size)).Append(StringTable.Text172()).Append(FormatCoordinate(43.52f)).Append(StringTable.Text166()).Append(ColorHex(color)).Append(StringTable.Text167());
+                AppendRoundedRect(TileInset, TileInset, TileSize, TileSize, TileCornerRadius).Append(StringTable.Text166()).Append(ColorHex(color)).Append(StringTable.Text167());
             }
 
             public void StrokeBracket(float centerX, float top, float bottom, float radius, float width, Color color)
@@ -560,32 +574,37 @@
 
             public void StrokeRoundedRect(float x, float y, float width, float height, float radius, float strokeWidth, Color color)
             {
-                builder.Append(StringTable.Text168()).Append(FormatCoordinate(x)).Append(StringTable.Text169()).Append(FormatCoordinate(y)).Append(StringTable.Text170()).Append(FormatCoordinate(width)).Append(StringTable.Text171()).Append(FormatCoordinate(height)).Append(StringTable.Text172()).Append(FormatCoordinate(radius)).Append(StringTable.Text163()).Append(ColorHex(color)).Append(StringTable.Text164()).Append(FormatCoordinate(strokeWidth)).Append(StringTable.Text167());
-            }
-
-            /// <summary>
-            /// SVG arcs are written by endpoint, so the start and end points are computed with
-            /// Point and the sweep only picks flags.
-            /// </summary>
-            public void StrokeArc(float centerX, float centerY, float radius, float start, float sweep, float width, Color color)
+                AppendRoundedRect(x, y, width, height, radius).Append(StringTable.Text163()).Append(ColorHex(color)).Append(StringTable.Text164()).Append(FormatCoordinate(strokeWidth)).Append(StringTable.Text167());
+            }
+
+            /// <summary>
+            /// Arc data from the start point to the end point, without the opening string, which
+            /// differs between the callers. SVG arcs are written by endpoint, so both points are
+            /// computed with Point and the sweep only picks flags.
+            /// </summary>
+            private static string ArcData(float centerX, float centerY, float radius, float start, float sweep)
             {
                 PointF from = ComponentIcons.Point(centerX, centerY, radius, start);
                 PointF end = ComponentIcons.Point(centerX, centerY, radius, start + sweep);
                 // One of two flag strings is chosen depending on whether the sweep exceeds 180°,
                 // the point where the SVG large-arc choice changes. The Paused track (270°) takes
                 // the first, its 165° overlay the second.
-                Path(StringTable.Text173() + PointString(from) + StringTable.Text175() + FormatCoordinate(radius) + StringTable.Text161() + FormatCoordinate(radius) + StringTable.Text179() + (sweep > 180 ? StringTable.Text181() : StringTable.Text180()) + StringTable.Text182() + PointString(end), color, width);
-            }
-
-            /// <summary>
-            /// Arc element written inline with its own closing string, then the same Arrow triangle
-            /// the GDI+ canvas uses, filled in the arc's colour.
+                string largeArc = sweep > 180 ? StringTable.Text181() : StringTable.Text180();
+                return PointString(from) + StringTable.Text175() + FormatCoordinate(radius) + StringTable.Text161() + FormatCoordinate(radius) + StringTable.Text179() + largeArc + StringTable.Text182() + PointString(end);
+            }
+
+            public void StrokeArc(float centerX, float centerY, float radius, float start, float sweep, float width, Color color)
+            {
+                Path(StringTable.Text173() + ArcData(centerX, centerY, radius, start, sweep), color, width);
+            }
+
+            /// <summary>
+            /// Arc element written inline with its own opening and closing strings, then the same
+            /// Arrow triangle the GDI+ canvas uses, filled in the arc's colour.
             /// </summary>
             public void StrokeArcWithTail(float centerX, float centerY, float radius, float start, float sweep, float width, Color color)
             {
-                PointF from = ComponentIcons.Point(centerX, centerY, radius, start);
-                PointF end = ComponentIcons.Point(centerX, centerY, radius, start + sweep);
-                builder.Append(StringTable.Text183()).Append(PointString(from)).Append(StringTable.Text175()).Append(FormatCoordinate(radius)).Append(StringTable.Text161()).Append(FormatCoordinate(radius)).Append(StringTable.Text179()).Append(sweep > 180 ? StringTable.Text181() : StringTable.Text180()).Append(StringTable.Text182()).Append(PointString(end)).Append(StringTable.Text163()).Append(ColorHex(color)).Append(StringTable.Text164()).Append(FormatCoordinate(width)).Append(StringTable.Text184());
+                builder.Append(StringTable.Text183()).Append(ArcData(centerX, centerY, radius, start, sweep)).Append(StringTable.Text163()).Append(ColorHex(color)).Append(StringTable.Text164()).Append(FormatCoordinate(width)).Append(StringTable.Text184());
                 FillPolygon(Arrow(centerX, centerY, radius, start + sweep, width), color);
             }
 
@@ -617,7 +636,7 @@
 
             public void FillRect(float x, float y, float width, float height, Color color)
             {
-                builder.Append(StringTable.Text168()).Append(FormatCoordinate(x)).Append(StringTable.Text169()).Append(FormatCoordinate(y)).Append(StringTable.Text170()).Append(FormatCoordinate(width)).Append(StringTable.Text171()).Append(FormatCoordinate(height)).Append(StringTable.Text166()).Append(ColorHex(color)).Append(StringTable.Text167());
+                AppendRect(x, y, width, height).Append(StringTable.Text166()).Append(ColorHex(color)).Append(StringTable.Text167());
             }
         }
     }
